ShortcutKeys can only be edited one key at a time. Apart from concat, which always appends at the end, no operation accepts or returns a stretch of keys, so callers must loop over indices that shift after every step.

Please let callers work on a run of neighbouring keys, given by a start index and an exclusive end index, through subList, replaceRange, insertAll, removeRange and moveRange. Each must leave the receiver untouched and refuse a range that does not fit the list. An empty run is valid. Existing methods, including concat, must keep their results.

Everything that changes a ShortcutKeys today takes a single position or a single key. put replaces one element, insert places one element, remove drops one index, and move shifts one key from an old position to a new one. concat is the exception, because it accepts a whole list, but it can only append at the end. Nothing gives back part of a list, so a caller who wants the second and third key as a list of their own has to rebuild it with get and add.

The awkward part is that each single step moves the indices for the next one. Take a list of A, B, C, D, E and suppose B and C should go. A natural forward loop calls remove(1), which leaves A, C, D, E, and then remove(2), which takes out D and leaves A, C, E. The caller has to know to call remove(1) twice. Inserting has the mirrored trap: insert(1, X) followed by insert(1, Y) puts Y before X. These mistakes raise no error, they just yield a wrong key order, and in an ordered list the order is the point.

I want one convention for all of the run operations: a start index that is included and an end index that is not. It lets an empty run be written naturally as two equal numbers, makes the length the plain difference, and lets neighbouring runs share a boundary. With the same five keys, subList(1, 3) gives B, C, and removeRange(1, 3) gives A, D, E.

The operations reduce to one. Replacing a run means taking the keys before it, then the new keys, then the keys after it. Inserting a list at a position is replacing the empty run there, and removing a run is replacing it with the empty list. So replaceRange carries the real logic, while insertAll and removeRange are single calls to it. For instance, replaceRange(1, 3, obj) with an obj of X, Y, Z on the five keys joins A, then X, Y, Z, then D, E, which makes six keys. The replacement may be longer or shorter than what it replaces.

To build those pieces I need to append part of a list, and the loop inside concat already does that for a full one. It starts with the receiver and adds obj's keys in index order. Giving that loop a start and an end, in a private helper, covers both uses, and concat becomes the call that runs from 0 to obj.size(). For a list of two keys and an obj of three the result is still five keys in the same order. With an empty obj the loop body never runs and concat still returns the receiver itself, and a null obj still fails at obj.size(). The comment on concat about appending one at a time stays true.

The other route the code suggests is to repeat the array's own insert and remove calls for each key of the run. That would copy less when the run is short and the list is long. It would also spread index arithmetic over several methods, and it would lean on how ObjectArray treats an insert at the very end, which I would have to check first. Going through get and add avoids the question, because appending is all the helper ever does. The price is an intermediate list per copied key, which concat already pays for the keys it appends. Lists of shortcut keys are probably short, so I accept that.

Moving a run needs a precise meaning for the target, because two readings are possible: a position before the run is taken out, or one after. I choose the second, so newpos is where the first moved key sits in the result. On A, B, C, D, E, moveRange(1, 3, 2) takes out B, C, leaves A, D, E, and inserts at 2, giving A, D, B, C, E with B at index 2. The largest valid target there is 3, which puts the run at the end. The comment has to say this, since the other reading is just as easy to assume. Whether the single-key move counts the same way is decided in ObjectArray and is worth checking.

Bounds deserve an explicit check rather than trust in the array. With a start beyond the end, the helper's loop would simply not run, and replaceRange(3, 1, obj) would silently duplicate keys instead of failing. One condition covers it: start at least 0, start not above end, end not above the size. I put it through SchemaException.ensure, which is how put and insert already refuse a null element, so callers meet the same kind of failure.

The edge cases follow from that condition. insertAll at 0 and at the size are both valid, and so is any operation on an empty list with 0 and 0. Removing the whole range gives an empty list, which may be the shared one; that is harmless because the lists never change. A list can also be inserted into itself, since the receiver is only read while the result is built.

For existing callers nothing should differ. GenRapShortcutMapping, for one, keeps a ShortcutKeys of additional keys and relies on eq and GetHashCode, and I touch neither. The header comment lists the operations that return a new list, so it should name the run operations too and state the index convention once.

A test should pin the A to E examples above for every operation, and check that the receiver still holds its five keys afterwards. It should cover an empty run at the start, middle and end, a moved run landing at the largest valid target, and one target beyond it being refused. Reversed, negative and too large ranges should each be refused as well. For concat, an empty argument and the two plus three case are enough to show that sharing the loop leaves its results alone.

@@ -1,6 +1,9 @@
 /*
  * Holds an ordered list of ShortcutKey values over an immutable ObjectArray. add, put, insert,
- * remove, move and concat each return a new list and leave the receiver untouched. Equality and
+ * remove, move and concat each return a new list and leave the receiver untouched. replaceRange,
+ * insertAll, removeRange, moveRange and subList are the counterparts for a run of neighbouring
+ * keys and leave the receiver untouched as well. A run is given by its start index and an
+ * exclusive end index, so equal indices denote an empty run. Equality and
  * hashing are delegated to the array, so they follow its rules.
  */
 namespace genrap.config.ui.types {
@@ -52,9 +55,26 @@
             return new ShortcutKeys(arr.put(i, elem));
         }
 
+        /// <summary>
+        /// Replaces the keys from start up to but not including end by all keys of obj, which may be
+        /// shorter or longer than the run it replaces.
+        /// </summary>
+        public virtual ShortcutKeys replaceRange(int start, int end, ShortcutKeys obj) {
+            ensureRange(start, end);
+            return subList(0, start).concat(obj).appendRange(this, end, size());
+        }
+
         public virtual ShortcutKeys insert(int pos, ShortcutKey elem) {
             SchemaException.ensure(elem != null);
             return new ShortcutKeys(arr.insert(pos, elem));
+        }
+
+        /// <summary>
+        /// Inserts all keys of obj in their order, the first one at pos. A pos equal to size()
+        /// appends them.
+        /// </summary>
+        public virtual ShortcutKeys insertAll(int pos, ShortcutKeys obj) {
+            return replaceRange(pos, pos, obj);
         }
 
         public virtual ShortcutKeys remove(int index) {
@@ -66,13 +86,36 @@
         }
 
         /// <summary>
+        /// Removes the keys from start up to but not including end.
+        /// </summary>
+        public virtual ShortcutKeys removeRange(int start, int end) {
+            return replaceRange(start, end, EMPTY);
+        }
+
+        /// <summary>
+        /// Moves the keys from start up to but not including end, keeping their order. newpos is the
+        /// index of the first moved key in the result, so it counts without the moved keys.
+        /// </summary>
+        public virtual ShortcutKeys moveRange(int start, int end, int newpos) {
+            ShortcutKeys run = subList(start, end);
+            return removeRange(start, end).insertAll(newpos, run);
+        }
+
+        /// <summary>
         /// Appends obj's elements one at a time in index order, building an intermediate list for
         /// each one. For a list of two keys and an obj of three, the result holds five, with obj's
         /// keys at positions 2 to 4.
         /// </summary>
         public virtual ShortcutKeys concat(ShortcutKeys obj) {
+            return appendRange(obj, 0, obj.size());
+        }
+
+        /// <summary>
+        /// Appends obj's keys from start up to but not including end. Callers check the range.
+        /// </summary>
+        private ShortcutKeys appendRange(ShortcutKeys obj, int start, int end) {
             ShortcutKeys acc = this;
-            for (int i = 0; i < obj.size(); i++) {
+            for (int i = start; i < end; i++) {
                 acc = acc.add(obj.get(i));
             }
             return acc;
@@ -85,6 +128,18 @@
             ShortcutKey elem;
             elem = (ShortcutKey) arr.get(ix);
             return elem;
+        }
+
+        /// <summary>
+        /// Returns the keys from start up to but not including end as a list of their own.
+        /// </summary>
+        public virtual ShortcutKeys subList(int start, int end) {
+            ensureRange(start, end);
+            return EMPTY.appendRange(this, start, end);
+        }
+
+        private void ensureRange(int start, int end) {
+            SchemaException.ensure(0 <= start && start <= end && end <= size());
         }
 
         public virtual int find(ShortcutKey elem) {
